The digital group tab wastes width in its three-column layout. The "Group" caption is confined to one of three equal columns, so a long translation can widen all three. When no usable view exists for either the enable or the delete control, the other keeps its partial share of the row, with a hole beside it.

Let the caption use the full width, and let a lone enable or delete view fill its row with no leftover gap margin towards the missing neighbour. When both are present, their split, margins and order must stay as they are.

The tab is a small grid with three rows: a caption, an action row holding the enable and delete views, and the pin view. The header comment describes the grid as three homogeneous columns, and that word matters. In a homogeneous grid every column is as wide as the neediest one, so whatever sits in a single column influences the width of the whole tab.

The caption sits in exactly such a cell. It is attached at column 0, row 0 with a span of one, so its width requirement lands on one column and is then copied to the other two. The text is localized, so its length depends on the language, and nothing else occupies that row to justify the restriction.

Take a caption that needs 80 pixels. Under the present attachment, column 0 needs at least 80, so three equal columns need at least 240, although the pin view below asks for only 182 across all three. With the caption spanning every column, its 80 pixels are shared and come to about 27 per column, so the pin view's request of 182, about 61 per column, governs instead. That assumes the other views need less, which depends on their contents. A caption of 40 pixels gives 120 today and never drives the width, which is why a short English word hides the problem.

The second weakness is in the action row. The enable view is always attached with a span of two and the delete view always at column 2 with a span of one, whatever happened to the other. The comment above the first creation says plainly that a result that is not a Widget is skipped and leaves its cell empty. So if only the enable view exists, it stops two thirds of the way across, and if only the delete view exists, it sits alone in the right-hand third.

The cause is that each view is attached as soon as it is created, before the code knows whether the other one exists. No adjustment inside either block can fix that for both cases. The decision needs both results in hand, so I want the two views created first and placed afterwards by one method that sees them together.

That method, attachActionViews, works out one fact: whether both views are present. If they are, it uses the values of today: enable at column 0 with span two, bottom margin 15 and right margin 2, and delete at column 2 with span one, bottom margin 15, left margin 3 and right margin 5. If only one is present, it starts at column 0 and spans all three. With neither, nothing is attached to row 1.

Margins need the same care as spans. The 2 on the right of the enable view and the 3 on the left of the delete view form the gap between the two, while the 5 on the right of the delete view is the edge of the row. A lone enable view therefore takes 5 on its right, and a lone delete view takes 0 on its left and keeps its 5. I leave the left margin of the enable view alone in every case, because the present code never sets it and the view may bring its own.

With a grid 240 pixels wide inside its margins, each column is 80. A lone enable view today gets a cell of 160 less its right margin of 2, so 158 for content, and 80 pixels beside it stay blank. Afterwards it gets 240 less 5, so 235. A lone delete view goes from 72, starting 163 pixels in, to 235 starting at the left edge. With both present the result is 158 and 72 before and after.

I considered keeping the blocks as they are and re-attaching the enable view when the delete view turns out to be missing. That means removing a child and adding it again, or changing child properties after the fact, and the mirrored case would still need its own branch. I also considered a filler widget in the empty cell, but that only makes the hole official. Deciding once, before attaching, is simpler than either.

The check for a Widget and the registration for disposal are repeated in all three blocks, and both must now happen before placement. I put them in trackChildView, which registers a widget and returns it, or returns null for anything else. The CreateView calls stay where they are, each with its own view model, so the helper needs to know nothing about the locator. The views are still created as enable, delete, pins and registered in that order. The one shift is that the enable view is attached after the delete view has been created, which should make no difference to either.

The pin view keeps its width request of 182 and its place in row 2. It already spans three columns, so only the literal gives way to the shared column count. I name the column count and the enable span because the delete view's column and span follow from them, and the caption and the lone views depend on the total. Row numbers and margins stay literal, as they read clearly where they are used.

Three comments have to follow the behaviour. The header should state that every row fills the columns, the note on CreateView must stop promising an empty cell, and the remark in Dispose should point to the helper that now does the registering. Disposal itself is unchanged, since the same CompositeDisposable holds the same widgets. Outside this class, the GTK view setup refers to the type by name as a type argument, and neither that name nor the constructor needs to change.

A test should pin the four combinations of the action row: both views, enable only, delete only and neither. For each it should check the column, span and margins of what is attached, with the values for both present as the guard against regressions. It should also check that the caption spans three columns and that disposing the tab disposes every widget the locator handed out. The locator is resolved from the container in a field initializer, so the test has to register a stub there before constructing the tab, and it probably needs GTK to be initialized as well.

@@ -1,8 +1,10 @@
 /*
  * Builds the channel tab for a digital group: a localized "Group" caption, then child views that
  * the view locator creates for the group's enable, delete and pin view models, laid out in a
- * three-column homogeneous grid. The constructor builds the layout before localizing and theming
- * because both steps use groupLabel, then calls Invalidate on the view model. Created child
+ * three-column homogeneous grid. Every row fills all three columns: the caption and the pin view
+ * span them, and a lone enable or delete view takes the whole row when the other is missing. The
+ * constructor builds the layout before localizing and theming because both steps use groupLabel,
+ * then calls Invalidate on the view model. Created child
  * widgets, the localization binding and the theme provider are all disposed together with this
  * tab.
  */
@@ -19,6 +21,9 @@
     public class DigitalGroupChannelTabView : Gtk.Grid
     {
         #region Filds
+
+        private const int ColumnCount = 3;
+        private const int EnableColumnSpan = 2;
 
         private Label groupLabel;
         private readonly DigitalGroupChannelTabViewModel viewModel;
@@ -60,42 +65,31 @@
                 Halign = Align.Start,
                 MarginBottom = 5
             };
-            grid.Attach(this.groupLabel, 0, 0, 1, 1);
+            // In a homogeneous grid a caption held in one column would widen all of them, so it
+            // spans the full width.
+            grid.Attach(this.groupLabel, 0, 0, ColumnCount, 1);
 
             // CreateView picks a view by the view model's runtime type; a result that is not a
-            // Widget is skipped, leaving its grid cell empty.
+            // Widget is skipped, and the action row closes up around a missing view.
             object obj1 = this.viewLocator.CreateView(this.viewModel.GroupEnableViewModel.GetType(), this.viewModel.GroupEnableViewModel);
 
-            if (obj1 is Widget widget1)
-            {
-                this.disposables.Add(widget1);
-                widget1.MarginBottom = 15;
-                widget1.MarginRight = 2;
-                // Row 1 spans columns 0 and 1 for the enable view, leaving column 2 for the delete
-                // view attached next.
-                grid.Attach(widget1, 0, 1, 2, 1);
-            }
+            Widget enableView = this.trackChildView(obj1);
 
             object obj2 = this.viewLocator.CreateView(this.viewModel.GroupDeleteViewModel.GetType(), this.viewModel.GroupDeleteViewModel);
 
-            if (obj2 is Widget widget2)
-            {
-                this.disposables.Add(widget2);
-                widget2.MarginBottom = 15;
-                widget2.MarginLeft = 3;
-                widget2.MarginRight = 5;
-                grid.Attach(widget2, 2, 1, 1, 1);
-            }
+            Widget deleteView = this.trackChildView(obj2);
+
+            this.attachActionViews(grid, enableView, deleteView);
 
             object obj3 = this.viewLocator.CreateView(this.viewModel.GroupPinsViewModel.GetType(), this.viewModel.GroupPinsViewModel);
 
-            if (obj3 is Widget widget3)
+            Widget pinsView = this.trackChildView(obj3);
+
+            if (pinsView != null)
             {
-                this.disposables.Add(widget3);
-                widget3.WidthRequest = 182;
-                // The pin view spans all three columns in row 2, under the enable and delete
-                // views.
-                grid.Attach(widget3, 0, 2, 3, 1);
+                pinsView.WidthRequest = 182;
+                // The pin view spans all columns in row 2, under the enable and delete views.
+                grid.Attach(pinsView, 0, 2, ColumnCount, 1);
             }
         }
 
@@ -111,11 +105,47 @@
             themeProvider.ThemeWidget(groupLabel);
         }
 
+        // Registers a created view for disposal with this tab; returns null if it is not a Widget.
+        private Widget trackChildView(object view)
+        {
+            if (view is Widget widget)
+            {
+                this.disposables.Add(widget);
+                return widget;
+            }
+
+            return null;
+        }
+
+        // Places the enable and delete views in row 1. Together they split the columns with a small
+        // gap between them; a view without its neighbour takes the whole row and drops the gap.
+        private void attachActionViews(Grid grid, Widget enableView, Widget deleteView)
+        {
+            bool sideBySide = enableView != null && deleteView != null;
+
+            if (enableView != null)
+            {
+                enableView.MarginBottom = 15;
+                enableView.MarginRight = sideBySide ? 2 : 5;
+                grid.Attach(enableView, 0, 1, sideBySide ? EnableColumnSpan : ColumnCount, 1);
+            }
+
+            if (deleteView != null)
+            {
+                int column = sideBySide ? EnableColumnSpan : 0;
+
+                deleteView.MarginBottom = 15;
+                deleteView.MarginLeft = sideBySide ? 3 : 0;
+                deleteView.MarginRight = 5;
+                grid.Attach(deleteView, column, 1, ColumnCount - column, 1);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // The child views were added to the disposables in buildLayout, so they are
+                // The child views were added to the disposables by trackChildView, so they are
                 // disposed here along with this tab.
                 this.disposables.Dispose();
             }
